The overlay tests only ever put one line on the canvas, so nothing checks that a second line reports its own id or that dragging it leaves the first line where it is. Nothing checks that a press far from every line moves nothing. Nothing checks that a dividing marker pressed while marker editing is off is treated as part of the line. On the MarkerLine side, re-dividing an already divided line, a slanted width line, and a relative position before the start of the line are untested. These are the cases most likely to break quietly when the overlay's hit testing or the line geometry changes, so they should be pinned down.

The overlay half of the test file has a constructor that builds one overlay with a single horizontal MarkerLine from (100, 100) to (300, 100) and collects every MarkerMoved event in _moves. All overlay tests work on that one line. So every LineId the tests assert is 0, and a hit-testing bug that always picked the first line, or moved every line at once, would still pass. The obvious gap is a second line.

I add a second MarkerLine inside a test, from (100, 200) to (300, 200), and append it to _overlay.Lines after _line. It is added second, so the overlay should report it as id 1. That matches how the existing tests treat _line, the first line added, as id 0. I press it at x 250, which is 150 of its 200 pixels from the start, and drag straight down by 30. The expected values follow the same arithmetic the existing line-drag test uses for x 150. There is exactly one move, its LineId is 1, its DraggedRelativePosition is 0.75, and both ends of the second line land on y 230. I also assert that _line still sits at (100, 100) and (300, 100). That assertion separates "the right line moved" from "some line moved".

In the same test I subscribe to LineSelected and expect exactly one selection, with id 1. The existing end-marker test already expects a click to select the line it lands on, and its name says so. It would be odd for a press on the line body to behave differently. If the overlay only selects on marker presses, this assertion is the one that reveals it, which is worth knowing either way.

The next gap is the negative case. Nothing asserts that a press which misses everything does nothing. I drag from (200, 160) to (220, 180). The start point is 60 pixels below the line, and no width points or dividing markers have been forced. The expectation is an empty _moves and both end markers unchanged. If the overlay's hit tolerance ever grew large enough to pick up a press that far away, this test catches it. I do not pick a point just outside some assumed tolerance, because the tolerance value is not something the tests know. Sixty pixels is far enough to be unambiguous.

The dividing-marker test sets EditDividingMarkers to true before dragging. That implies the flag gates whether dividing markers can be grabbed, but the off state is never exercised. I add the mirror case with EditDividingMarkers set to false explicitly, rather than relying on a default the file never states. I subscribe to DividingMarkerMoved and press right on a dividing marker.

I divide into three rather than one. With one dividing marker it would sit at (200, 100), the midpoint. The middle marker may well be drawn there too, even without forced width points, and a press there could grab the middle marker instead of the line. That would make the test about something else. DivideLine(3) on a 200-pixel line puts markers at x 150, 200 and 250. Pressing at (150, 100) lands on the first of them and is well away from the midpoint.

The expectation for that press is no DividingMarkerMoved event. Instead there is a single MarkerMoved with DraggedRelativePosition 0.25, computed as (150 − 100) / 200, and the whole line shifts down by the 30-pixel drag to y 130. This is the same relative-position convention the existing line-drag test already relies on.

On the MarkerLine side, DivideLine is only ever called once per instance. A likely bug in code like this is that a second call appends to the old markers or keeps stale segments. So I divide the 30-pixel line into three parts first, then call DivideLine(1). Traced, the single dividing marker halves the line at (15, 0). There should be exactly one dividing marker there and two segments. The first segment should run from StartMarker to that dividing marker and the second should end at EndMarker. Using Assert.Same on the segment ends, as the existing linking test does, also catches a rebuild that creates fresh marker objects instead of linking the shared ones.

ForceWidthPoints is tested with a perpendicular width line and with a parallel one. The perpendicular test uses a vertical width line at x 3, where the crossing x equals both width points' x. A slanted width line is the case where an implementation that just took one endpoint's x, or averaged the endpoints wrongly, would diverge from a real intersection. I use (20, −4) to (28, 4) on the 30-pixel line. Traced, the width line goes up 8 over 8, so it crosses y 0 at x 24. That gives a relative position of 24 / 30 = 0.8 and a middle marker at (24, 0).

The endpoints' average happens to be (24, 0) as well, so on its own this does not separate intersection from midpoint. It does separate a true crossing from "take the first point's x" (20) or "the second point's x" (28). I keep it symmetric so the expected values stay whole numbers and the comparison to five decimal places mirrors the existing test. The tolerance matters because 24 / 30 is not exactly representable as a float.

The width-tracking test checks only 1.5, a value past the end of the line. A guard written as a one-sided check, such as relPos > 1, would pass it and still allow tracking before the start. I turn the fact into a theory with 1.5 and −0.5. That keeps the existing case untouched and adds the other side, and I update its comment to name both directions.

A guard that simply never enables tracking would also pass the theory. So I add the positive counterpart: with MiddleMarkerRelPos at 0.25 or 0.75, setting IsWidthTrackingEnabled to true leaves it true. I deliberately avoid exactly 0 and 1. Whether the ends are inclusive is a design choice the existing tests do not settle, and I do not want to pin a bound the code never stated.

Nothing in the production code changes, and every existing assertion stays as it is. The only restructuring is the width-tracking fact becoming a theory, which still runs its original 1.5 case. The new overlay tests add their own lines, subscriptions and flags locally, so the shared fixture still starts every test from the same single line. I adjust the file's header comment to say that tests needing a second line add it themselves, and to list the new MarkerLine coverage, so the comment remains an accurate map of what the file tests.

@@ -1,9 +1,10 @@
 /*
  * Covers LinesOverlay mouse handling on a painted canvas and MarkerLine geometry without a canvas.
  * Each LinesOverlayTests instance owns one horizontal line with id 0 and collects the MarkerMoved
- * events in _moves, so every test starts from the same line. MarkerLineTests calls MarkerLine
- * directly and checks dividing markers, segment linking, width points and the middle marker's
- * relative position.
+ * events in _moves, so every test starts from the same line; tests that need a second line add it
+ * themselves. MarkerLineTests calls MarkerLine directly and checks dividing markers, re-dividing,
+ * segment linking, width points (perpendicular, slanted and parallel) and the range of the middle
+ * marker's relative position.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -56,6 +57,30 @@
         }
 
         [Fact]
+        public void DraggingASecondLineReportsItsIdAndLeavesTheFirstAlone()
+        {
+            // Added after _line, so it is line 1. It lies 100 pixels below _line and has the same
+            // 200-pixel length.
+            var second = new MarkerLine(new NamedMarker(new PointF(100, 200)), new NamedMarker(new PointF(300, 200)));
+            _overlay.Lines.Add(second);
+            var selections = new List<LineSelectedEventArgs>();
+            _overlay.LineSelected += (sender, e) => selections.Add(e);
+            _canvas.PaintToBitmap();
+
+            // The press at x 250 is 150 of 200 pixels from the start, a relative position of 0.75.
+            _canvas.Drag(MouseButtons.Left, new Point(250, 200), new Point(250, 230));
+
+            LineChangedEventArgs moved = Assert.Single(_moves);
+            Assert.Equal(1, moved.LineId);
+            Assert.Equal(0.75f, moved.DraggedRelativePosition);
+            Assert.Equal(new PointF(100, 230), second.StartMarker.Position);
+            Assert.Equal(new PointF(300, 230), second.EndMarker.Position);
+            Assert.Equal(new PointF(100, 100), _line.StartMarker.Position);
+            Assert.Equal(new PointF(300, 100), _line.EndMarker.Position);
+            Assert.Equal(new[] { 1 }, selections.ConvertAll(selected => selected.LineId));
+        }
+
+        [Fact]
         public void DraggingTheLineMovesBothEnds()
         {
             _canvas.PaintToBitmap();
@@ -124,6 +149,39 @@
             Assert.Equal(0, moved.MarkerId);
             Assert.Equal(new PointF(210, 130), moved.MarkerPosition);
         }
+
+        [Fact]
+        public void PressingADividingMarkerWhileEditingIsOffDragsTheWholeLine()
+        {
+            // Three dividing markers land at x 150, 200 and 250. The press uses the one at x 150,
+            // away from the midpoint where the middle marker may be drawn.
+            _line.DivideLine(3);
+            _line.EditDividingMarkers = false;
+            var dividingMoves = new List<DividingMarkerChangedEventArgs>();
+            _overlay.DividingMarkerMoved += (sender, e) => dividingMoves.Add(e);
+            _canvas.PaintToBitmap();
+
+            _canvas.Drag(MouseButtons.Left, new Point(150, 100), new Point(150, 130));
+
+            Assert.Empty(dividingMoves);
+            // Traced: (150 - 100) / 200 = 0.25 along, and both ends follow the drag down by 30.
+            Assert.Equal(0.25f, Assert.Single(_moves).DraggedRelativePosition);
+            Assert.Equal(new PointF(100, 130), _line.StartMarker.Position);
+            Assert.Equal(new PointF(300, 130), _line.EndMarker.Position);
+        }
+
+        [Fact]
+        public void PressingFarFromTheLineMovesNothing()
+        {
+            _canvas.PaintToBitmap();
+
+            // The press starts 60 pixels below the line, away from every marker.
+            _canvas.Drag(MouseButtons.Left, new Point(200, 160), new Point(220, 180));
+
+            Assert.Empty(_moves);
+            Assert.Equal(new PointF(100, 100), _line.StartMarker.Position);
+            Assert.Equal(new PointF(300, 100), _line.EndMarker.Position);
+        }
     }
 
     public class MarkerLineTests
@@ -144,6 +202,21 @@
             Assert.Equal(3, _line.LineSegments.Length);
             Assert.Same(_line.StartMarker, _line.LineSegments[0].StartMarker);
             Assert.Same(_line.EndMarker, _line.LineSegments[2].EndMarker);
+        }
+
+        [Fact]
+        public void DivideLineAgainReplacesTheEarlierMarkersAndSegments()
+        {
+            _line.DivideLine(2);
+
+            // Traced: one dividing marker halves the 30-pixel line at x 15.
+            _line.DivideLine(1);
+
+            Assert.Equal(new[] { new PointF(15, 0) }, System.Array.ConvertAll(_line.DividingMarkers, marker => marker.Position));
+            Assert.Equal(2, _line.LineSegments.Length);
+            Assert.Same(_line.StartMarker, _line.LineSegments[0].StartMarker);
+            Assert.Same(_line.DividingMarkers[0], _line.LineSegments[0].EndMarker);
+            Assert.Same(_line.EndMarker, _line.LineSegments[1].EndMarker);
         }
 
         /// <summary>
@@ -193,14 +266,38 @@
         }
 
         [Fact]
-        public void WidthTrackingIsOffWhileTheRelativePositionIsOutOfRange()
-        {
-            // 1.5 lies past the end of the line, and the later attempt to enable tracking leaves
-            // it off.
-            _line.MiddleMarkerRelPos = 1.5f;
+        public void ForceWidthPointsWithASlantedWidthLineUsesTheCrossing()
+        {
+            // Traced: the width line from (20, -4) to (28, 4) rises 8 over 8, so it crosses y = 0
+            // at x 24, which is 24 / 30 = 0.8 of the way along.
+            _line.ForceWidthPoints(new PointF(20, -4), new PointF(28, 4));
+
+            Assert.Equal(0.8f, _line.MiddleMarkerRelPos, 5);
+            PointAssert.Near(new PointF(24, 0), _line.MiddleMarker.Position);
+        }
+
+        [Theory]
+        [InlineData(1.5f)]
+        [InlineData(-0.5f)]
+        public void WidthTrackingIsOffWhileTheRelativePositionIsOutOfRange(float relativePosition)
+        {
+            // 1.5 lies past the end of the line and -0.5 before its start, and the later attempt
+            // to enable tracking leaves it off.
+            _line.MiddleMarkerRelPos = relativePosition;
             _line.IsWidthTrackingEnabled = true;
 
             Assert.False(_line.IsWidthTrackingEnabled);
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.75f)]
+        public void WidthTrackingCanBeEnabledWhileTheRelativePositionIsOnTheLine(float relativePosition)
+        {
+            _line.MiddleMarkerRelPos = relativePosition;
+            _line.IsWidthTrackingEnabled = true;
+
+            Assert.True(_line.IsWidthTrackingEnabled);
         }
     }
 }
